Properties can only be read from an item element one at a time, and the first missing one throws. When a query needs several properties and the item lacks more than one, the error names just the first, so each fix only uncovers the next failure.

Let callers ask for several properties of an item in one call and get the values back by property name. If any are missing, raise one ArgumentException giving the query alias and all the missing names. The xp- and null item rules must hold there too, and the existing single reads, including their messages, must stay as they are.

Every read goes through GetPropertyWithValidation, which does two jobs at once. It looks the property up with SelectSingleNode, and if nothing is found and the name is not an xp- name, it calls ThrowPropertyNotFoundException on the spot. Deciding that a property is missing and reacting to it are therefore the same step. A caller that needs three properties has to make three reads, and the first absent one ends the sequence before the others are even looked at.

Take an item under alias p whose only child is a name element holding Bolt, and a caller that wants name, cost and state. Today the first read gives Bolt and the second throws: Item with alias="p" doesn't contain property with name="cost". Nothing says that state is absent as well. Whoever corrects the query learns that only on the next attempt. The message is accurate but incomplete, and it stays incomplete however the caller orders the reads.

The obvious shortcut is to loop over the single read and catch ArgumentException for each name. I don't want that. It uses exceptions for ordinary flow, and it would also swallow any other ArgumentException raised during the lookup and report it as a missing property. Repeating the lookup and the xp- test inside a new method is no better, because the rule for what counts as missing would then live in two places and could drift apart.

So I separate the finding from the throwing. A private FindProperty does the lookup and reports through an out parameter whether the absence is an error. GetPropertyWithValidation becomes a thin layer over it that throws the same exception with the same two arguments when the flag is set. The flag is needed because a null node alone is ambiguous: it can mean a null item element, an absent xp- property or a property that really is missing, and only the last is an error. I use an out parameter declared on its own line, which asks nothing of the language version.

The order of the checks has to survive the split. The flag starts as false and the null test on the item element still comes before the lookup, so a null item never reaches SelectSingleNode or the xp- test. For a non-null element the flag is the node being null and the name not being an xp- name, which is exactly the condition that leads to the throw today. A found node is returned as before, so single reads keep both their results and their message text.

On top of that sits GetProperties, which takes the alias, the item element and a sequence of names. It walks all the names, collects the missing ones, and throws only after the walk is done. For the item above it gives: Item with alias="p" doesn't contain properties with names="cost", "state". If the caller asks for name and xp-color on that same item, nothing is missing by the rules, and the result holds Bolt under name and an empty string under xp-color. With a null item element every requested name maps to an empty string, in line with what the header comment promises.

Two details of the result deserve a decision. A name passed twice should neither fail nor show up twice in the error, so I run the names through Distinct before the walk. Keys compare as ordinary strings, so names that differ only in case are separate requests, which fits a lookup that passes the name on exactly as given. The plural message also applies when only one name is missing. I accept that small difference in wording, since it belongs to the new call alone and keeps the throwing helper to a single statement.

The existing throw helpers must keep their signatures. QueryBuilderItemPropertiesContainer calls ThrowPropertyNotFoundException with its alias and a property name, and ThrowAttributeNotFoundException with a property name and keyed_name, so both stay untouched and the plural variant is a separate private method. The header comment gains a sentence about reading several properties, because it sets out the rules for missing ones. Generic collections and LINQ need their using directives.

Tests should pin down the combined error with two missing names, checking that both appear along with the alias. They should also cover a missing xp- name next to a present one, a null item element, and a repeated missing name that is listed once. For the refactored path, a single read of an absent property should still produce the current message word for word, and a single read of an absent xp- name should still return an empty string. Callers that now read properties in sequence can probably move to the new call later, but that is a separate decision for each of them.

@@ -2,9 +2,12 @@
  * Reads property values and attributes from an item's XML element, where each property is a child
  * element named after it. A missing property throws an ArgumentException naming the query alias
  * and the property, except for names starting with xp- (any case). Those names, and a null item
- * element, read as an empty string.
+ * element, read as an empty string. When several properties are read in one call, a single
+ * exception names all the missing ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using System.Xml;
 
@@ -14,23 +17,29 @@
 	{
 		private static XmlNode GetPropertyWithValidation(string queryAlias, XmlElement itemXmlElement, string propertyName)
 		{
+			bool isMissing;
+			var property = FindProperty(itemXmlElement, propertyName, out isMissing);
+
+			if (isMissing)
+			{
+				ThrowPropertyNotFoundException(queryAlias, propertyName);
+			}
+
+			return property;
+		}
+
+		// Returns null when there is no node. isMissing is true only when that is an error.
+		private static XmlNode FindProperty(XmlElement itemXmlElement, string propertyName, out bool isMissing)
+		{
+			isMissing = false;
+
 			if (itemXmlElement != null)
 			{
 				// The property name is used as an XPath expression, so the first matching node is
 				// returned.
 				var property = itemXmlElement.SelectSingleNode(propertyName);
 
-				if (property == null)
-				{
-					if (IsXClassProperty(propertyName))
-					{
-						return null;
-					}
-
-					// This always throws, so the return below is reached only when a node was
-					// found.
-					ThrowPropertyNotFoundException(queryAlias, propertyName);
-				}
+				isMissing = property == null && !IsXClassProperty(propertyName);
 
 				return property;
 			}
@@ -47,6 +56,12 @@
 		{
 			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
 				"Item with alias=\"{0}\" doesn't contain property with name=\"{1}\"", queryAlias, propertyName));
+		}
+
+		private static void ThrowPropertiesNotFoundException(string queryAlias, IEnumerable<string> propertyNames)
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"Item with alias=\"{0}\" doesn't contain properties with names=\"{1}\"", queryAlias, string.Join("\", \"", propertyNames)));
 		}
 
         internal static void ThrowAttributeNotFoundException(string propertyName, string attributeName)
@@ -67,6 +82,34 @@
 			return property.InnerText;
 		}
 
+		// Returns the values by property name. All names are checked before anything is thrown.
+		internal static IDictionary<string, string> GetProperties(string queryAlias, XmlElement itemXmlElement, IEnumerable<string> names)
+		{
+			var values = new Dictionary<string, string>();
+			var missingNames = new List<string>();
+
+			foreach (var name in names.Distinct())
+			{
+				bool isMissing;
+				var property = FindProperty(itemXmlElement, name, out isMissing);
+
+				if (isMissing)
+				{
+					missingNames.Add(name);
+					continue;
+				}
+
+				values[name] = property == null ? string.Empty : property.InnerText;
+			}
+
+			if (missingNames.Count > 0)
+			{
+				ThrowPropertiesNotFoundException(queryAlias, missingNames);
+			}
+
+			return values;
+		}
+
 		internal static string GetPropertyAttribute(string queryAlias, XmlElement itemXmlElement, string propertyName, string attributeName)
 		{
 			var property = GetPropertyWithValidation(queryAlias, itemXmlElement, propertyName) as XmlElement;
